JTextSeparate gives every letter its own renderer so letters can be coloured or hidden, but only whole-row settings exist and they are lost whenever the text is rebuilt: the new letters come up visible and in the plain font colour, while `color` and `enableRenderer` still report the old values. Row colour and visibility should carry over to rebuilt text. Callers should also be able to colour or hide a run of letters by position, have that survive a rebuild, and drop it before an unrelated text. Setting `color` should still repaint every letter.

The class exists so that each letter can be treated separately: the header says each letter has its own renderer that can be coloured or hidden. What it offers for that is two properties, `enableRenderer` and `color`, and both work on the whole row. Anyone who wants one digit highlighted has to reach into `letter_R` and write to the renderer directly.

Both properties also share a weakness. Their setters loop over the renderers that exist at that moment and store the value in a backing field, which only the getter then reads. `CreateText` allocates fresh arrays and fills them from `CreateRect`, and nothing at the point where `letter_R [n]` is filled looks at `_color` or `_rendererEnabled`. The stored value and the picture part company at the first rebuild.

Take a row reading "120" with `color` set to red. When the text becomes "130", three new quads arrive with whatever colour `CreateRect` gave them, yet `color` still returns red. Hiding is worse: after `enableRenderer = false`, a rebuild puts visible letters on screen while the getter answers false. With the new lines the three letters of "130" are painted red as they are created, and a hidden row stays hidden.

Applying the two backing fields inside `CreateText` looks like the shortest cure, but neither can be trusted before its setter has run. `_rendererEnabled` starts as false although fresh letters are shown, so using it directly would hide every row whose owner never touched the property. `_color` starts as transparent black, which would paint such rows invisible. I therefore keep `rowHidden`, which defaults to shown, and a nullable `rowColor`, which has no value until someone picks one. Both getters go on returning what they return today.

For single letters I need a key that outlives the quads, and position in the text is the natural one, since `letter_T`, `letter_R` and `letter_Mesh` are already indexed that way. `letterOwnHidden` and `letterOwnColor` follow the same indexing. A character with no match leaves a null renderer, but its position still counts, so a caller can count characters in the string without knowing which ones the font has.

Keeping settings by position means a setting belongs to the place and not to the character. If position 2 of "120" is yellow in a red row, then "1300" has a yellow letter at position 2 and a red one at position 3. That suits counters and scores, where the place is what matters. For an unrelated message it would be wrong, so `ClearLettersBeforeCreate` forgets the single-letter settings ahead of the next build. Its name follows `ChangeAlignmentBeforeCreate`, which already uses that wording.

When the text gets shorter, settings beyond its end are dropped. Going from "120" to "13" and back to "130" leaves position 2 in the row colour. I prefer that to holding settings for letters that no longer exist, because a highlight that returns much later would be hard to explain. `System.Array.Resize` gives exactly this: it keeps the front of the array, fills new places with defaults, and creates the array when it is still null.

The resize lives in `FitLetterState`, and I call it from the setters as well as from `CreateText`. `letter_R` is a public array, so it can hold letters that this instance did not build itself, for example when Unity copies an object that already carries text. The private arrays would then be missing or of the wrong length, and indexing them by `n` would fail. Fitting them to `letter_R.Length` first removes that dependence, and it does nothing when the lengths already agree.

The two kinds of setting combine differently with the row, on purpose. `color` today paints every letter, and callers may rely on that, so assigning it clears the single-letter colours and paints everything; the last write wins. Visibility is layered: a letter shows only when neither the row nor the letter itself is hidden. Hiding a whole row and showing it again should not reveal a letter that was hidden individually. Code that never hides single letters through the new method still gets every renderer enabled by `enableRenderer = true`.

`PaintLetter` touches `material` only when there is a colour to apply. In Unity, reading `material` on a renderer makes a private copy of the material, so rows that never had a colour should not pay for that on each build. Rows that do have one now get new copies at every rebuild. A caller who repaints after each text change already pays the same, but a row coloured once and rebuilt very often is a real added cost, and I accept it because the correct colour needs it.

`SetLettersColor` and `SetLettersVisible` take a start and a count, because words and digit groups are as likely as single letters, and a count of 1 covers the single case. A range that reaches past either end affects only the positions that exist: on "120", start 2 and count 5 touches position 2 alone. A count of zero touches nothing. Testing `n - first < count` while walking the row also avoids adding `first` and `count`, which could overflow for a caller passing a huge count to mean "the rest".

Settings have to reach the new quads right after `letter_R [n]` is taken from `CreateRect.tmpR`. Doing it there means the renderer is known and no second pass over the row is needed. `FitLetterState` must come earlier, once `letter_R` has its new length and before the loop starts, since `ShowLetter` and `PaintLetter` index the per-letter arrays. Neither helper moves anything, so the layout arithmetic is unaffected.

Existing use should not notice the additions themselves. The prefab references elsewhere only need the type, and existing tests assign an empty `letter_T`, call `Init` and check letter positions and mesh vertices, none of which depend on colour or visibility. What a caller can notice is the carry-over itself: code that set a colour and counted on the next text returning to the plain font colour will now see the colour stay. That is the behaviour wanted here.

Tests should set a colour and rebuild, then check the new renderers, and do the same with `enableRenderer = false`. A row where neither property was set must come up visible with its material colour unchanged, which guards against using the raw backing fields. For ranges, I would pin a highlight surviving a rebuild, vanishing when the text shrinks and grows again, and being replaced by a later `color`, plus an individually hidden letter staying hidden when the row is hidden and shown. A last case should call `ClearLettersBeforeCreate` before a rebuild and expect plain row settings.

@@ -1,6 +1,8 @@
 /*
  * Draws each character as its own quad object created by CreateRect, using the JTextParent font
  * and colour tables, so each letter has a separate renderer that can be coloured or hidden.
+ * Colour and visibility, of the row or of single letters by position in the text, are remembered
+ * and put on the new letters after every rebuild.
  * CreateText destroys the previous letters, creates one quad per matched character parented to
  * myT, and recentres the row for MiddleCenter. myT must be assigned from outside, since this class
  * never sets it. Init forwards to each JFont so the UV tables exist before the first text.
@@ -19,22 +21,24 @@
 
 	public float internalScale;
 
+	// Kept apart from _rendererEnabled, which reads false until enableRenderer is first set
+	// although the letters are shown.
+	private bool rowHidden;
+	// Has no value until color is first set, so untouched rows keep the material's own colour.
+	private Color? rowColor;
+	// Settings of single letters, indexed like letter_R; FitLetterState keeps the lengths equal.
+	private bool[] letterOwnHidden;
+	private Color?[] letterOwnColor;
+
 
 	private bool _rendererEnabled;
 	public bool enableRenderer {
 		set {
 			_rendererEnabled = value;
-			if (value == true) {
-				for (int n=0; n<letter_R.Length; n++) {
-					if ( letter_R [n] != null )
-						letter_R [n].enabled = true;
-				}
-			} else {
-				for (int n=0; n<letter_R.Length; n++) {
-					if ( letter_R [n] != null ){
-						letter_R [n].enabled = false;
-					}
-				}
+			rowHidden = !value;
+			FitLetterState ();
+			for (int n=0; n<letter_R.Length; n++) {
+				ShowLetter (n);
 			}
 		} get {
 			return _rendererEnabled;
@@ -44,14 +48,45 @@
 	private Color _color;
 	public Color color {
 		set {
+			// The row colour replaces the colours of single letters.
+			rowColor = value;
+			letterOwnColor = null;
+			FitLetterState ();
 			for (int n=0; n<letter_R.Length; n++) {
-				if ( letter_R [n] != null )
-					letter_R [n].material.color = value;
+				PaintLetter (n);
 			}
 			_color = value;
 		} get {
 			return _color;
 		}
+	}
+
+	// Colours count letters starting at position first; positions outside the text are ignored.
+	public void SetLettersColor (int first, int count, Color value) {
+		FitLetterState ();
+		for (int n=0; n<letter_R.Length; n++) {
+			if (n >= first && n - first < count) {
+				letterOwnColor [n] = value;
+				PaintLetter (n);
+			}
+		}
+	}
+
+	// A letter is shown only when neither it nor the whole row is hidden.
+	public void SetLettersVisible (int first, int count, bool visible) {
+		FitLetterState ();
+		for (int n=0; n<letter_R.Length; n++) {
+			if (n >= first && n - first < count) {
+				letterOwnHidden [n] = !visible;
+				ShowLetter (n);
+			}
+		}
+	}
+
+	// Forgets the settings of single letters, so the next text starts with the row's only.
+	public void ClearLettersBeforeCreate () {
+		letterOwnHidden = null;
+		letterOwnColor = null;
 	}
 
 	private float currentLetterWorldStartX;
@@ -66,6 +101,7 @@
 		letter_T = new Transform[_text.Length];
 		letter_R = new Renderer[_text.Length];
 		letter_Mesh = new Mesh[_text.Length];
+		FitLetterState ();
 		for (int n=0; n<_text.Length; n++) {
 			for (int m=0; m<jFont[currentFont].templateString.Length; m++) {
 				if (_text [n] == jFont[currentFont].templateString [m]) {
@@ -97,6 +133,8 @@
 					// call that filled them.
 					letter_R [n] = CreateRect.tmpR;
 					letter_Mesh [n] = CreateRect.tmpMesh;
+					ShowLetter (n);
+					PaintLetter (n);
 				}
 			}
 		}
@@ -116,6 +154,23 @@
 		}
 	}
 
+	// Resize keeps the settings of positions that still exist and creates missing arrays.
+	private void FitLetterState () {
+		System.Array.Resize (ref letterOwnHidden, letter_R.Length);
+		System.Array.Resize (ref letterOwnColor, letter_R.Length);
+	}
+
+	private void ShowLetter (int n) {
+		if ( letter_R [n] != null )
+			letter_R [n].enabled = !rowHidden && !letterOwnHidden [n];
+	}
+
+	private void PaintLetter (int n) {
+		Color? letterColor = letterOwnColor [n] ?? rowColor;
+		if ( letter_R [n] != null && letterColor.HasValue )
+			letter_R [n].material.color = letterColor.Value;
+	}
+
 	public void ChangeAlignmentBeforeCreate ( TextAnchor textAnchor ) {
 	}
 
